The registration dialog cannot be used comfortably from the keyboard. When it opens, focus lands on the Register button rather than in the registration code box, so a user has to click into the box before pasting a code. Tab also stops on the split container's fixed splitter, Escape does not close the dialog, and when the serial lookup fails, Tab still lands in the locked code box. The dialog should open with the cursor ready in the code box, or on Close when registering is impossible. Escape should close it. Enter should keep its current behaviour.

At the moment the dialog never chooses where focus goes, so WinForms picks the lowest tab index among the controls that can be selected. The labels at 18 and 19 cannot take focus, and orderButton at 16 is created invisible. That leaves registerButton, also at 16, ahead of closeButton at 17 and of splitContainer1 at 20, which holds both text boxes. The dialog therefore opens with Register focused. A user who wants to paste a code first has to click or tab into the box.

Tabbing is also awkward. splitContainer1 keeps the default TabStop, so the fixed splitter takes a focus stop of its own between the buttons and the text boxes. IsSplitterFixed is true, so that stop does nothing useful. Inside the lower panel, regCodeTextBox and snTextBox both use TabIndex 21. Which of them comes first is left to the order in which the controls were added, not stated anywhere.

The simplest fix for the starting focus is to pick it when the form loads. I override OnLoad, call the base first so the Load event still fires as before, and then set ActiveControl. SetDisplay runs before the dialog is shown, and its catch block is the only place that makes regCodeTextBox read-only. So regCodeTextBox.ReadOnly is a reliable signal that registration is locked. When it is false, focus goes to the code box. When it is true, focus goes to closeButton, because Close is the only useful action left. If a caller opens the form without calling SetDisplay, ReadOnly stays false and focus goes to the code box, which is fine.

I could have done this in the constructor after InitializeLocalization. But setting ActiveControl before the window exists is unreliable, and at that point SetDisplay has not run yet, so the failure case could not be detected. Doing it in SetDisplay would fail for callers that never call it. OnLoad avoids both problems.

For tab order I set splitContainer1.TabIndex to 0 and TabStop to false. On a SplitContainer, TabStop only controls whether the splitter takes focus. The child text boxes stay reachable. I also give regCodeTextBox TabIndex 0 so it clearly comes before snTextBox, which keeps 21. The cycle becomes: code box, serial box (read-only but still selectable, so the serial can be copied), Register, Close, then back to the code box. The button indices stay as they are, since among themselves they are already in the right order.

Escape comes from setting the form's CancelButton to closeButton. Pressing Escape then clicks that button, which runs cancelButton_Click and calls Close, the same path as a mouse click. I deliberately do not set an AcceptButton. regCodeTextBox is multiline and keeps AcceptsReturn false, and today Enter starts a new line because there is no default button. With an AcceptButton, Enter would trigger Register instead and a new line would need Ctrl+Enter. That changes behaviour nobody asked to change.

The failure path needs one more line. Once the code box is read-only, Tab should skip it, so the catch block sets regCodeTextBox.TabStop to false next to the existing ReadOnly, BackColor and Enabled changes. The error text in snTextBox and its red colour stay exactly as they are.

Two examples show the difference. With a working serial lookup, the dialog currently opens with focus on registerButton (TabIndex 16). Afterwards it opens with the caret in regCodeTextBox, and Ctrl+V pastes a code immediately. When PC_GetSerialNumber throws, Tab currently still lands in the locked code box. Afterwards, focus starts on closeButton, Tab skips the code box, and Escape or Enter on the focused Close button dismisses the dialog. A test should open the form and check that ActiveControl is regCodeTextBox. It should also make the serial lookup fail, call SetDisplay, show the form, and check that ActiveControl is closeButton and that regCodeTextBox.TabStop is false. Finally it should check that CancelButton is closeButton, so the existing open-and-close tests keep passing.

@@ -75,10 +75,23 @@
                 snTextBox.ForeColor = Color.Red;
                 registerButton.Enabled = false;
                 regCodeTextBox.ReadOnly = true;
+                // The code box cannot take input any more, so Tab no longer stops in it.
+                regCodeTextBox.TabStop = false;
                 // A read-only TextBox normally turns grey, so the back colour is reset to white
                 // here.
                 regCodeTextBox.BackColor = Color.White;
             }
+        }
+
+        /// <summary>
+        /// Puts the caret into the registration code box when the dialog opens, so a code can be
+        /// pasted straight away. If SetDisplay has locked the code box, the Close button gets the
+        /// focus instead.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ActiveControl = regCodeTextBox.ReadOnly ? (Control)closeButton : regCodeTextBox;
         }
 
         private void orderButton_Click(object sender, EventArgs e)
@@ -177,7 +190,9 @@
             splitContainer1.Size = new Size(456, 164);
             splitContainer1.SplitterDistance = 28;
             splitContainer1.SplitterWidth = 1;
-            splitContainer1.TabIndex = 20;
+            splitContainer1.TabIndex = 0;
+            // The splitter is fixed, so it should not take a focus stop of its own.
+            splitContainer1.TabStop = false;
         
             registInfoLabel.BackColor = Color.LightGoldenrodYellow;
             registInfoLabel.Dock = DockStyle.Fill;
@@ -195,7 +210,7 @@
             regCodeTextBox.Multiline = true;
             regCodeTextBox.Name = "regCodeTextBox";
             regCodeTextBox.Size = new Size(258, 53);
-            regCodeTextBox.TabIndex = 21;
+            regCodeTextBox.TabIndex = 0;
         
             snTextBox.BackColor = Color.Lavender;
             snTextBox.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -234,6 +249,7 @@
             orderButton.Click += new EventHandler(orderButton_Click);
         
             AutoScaleMode = AutoScaleMode.Inherit;
+            CancelButton = closeButton;
             ClientSize = new Size(489, 317);
             Controls.Add(splitContainer1);
             Controls.Add(regDescriptLabel);
